The DCOL tests leave several parts of the decoding path untested. Only two-page RAWDATA epochs are joined, so a record split over more pages, or delivered with its pages badly out of order, is never checked. The 24-bit clock offset is decoded only for a positive value, so a decoder that reads it as unsigned would still pass. Nothing checks that the DCOL decoder splits back-to-back frames in one buffer into separate packets in order. Add cases for all three, so these paths are covered by the tests and any regression in them gets caught.

The suite works at three levels. The handler tests push framed bytes through `DeviceStream.Feed` and collect what `DCOLHandler` raises. The signed-field test decodes a hand-built RAWDATA record with `MeasurementSet.Decode`. The framer test writes one frame with `DCOLOutputFramer` and reads it back with `DCOLDecoder`. Each level has one clear gap.

The first gap is paging. `HandlerRaisesRetsvdataAndJoinsRawdataPages` splits a record in half and feeds page 2 before page 1. The second handler test cuts a record after ten bytes. Every epoch in the file therefore has one or two pages. The page byte packs the page number into the high nibble and the total into the low one, so totals above two are legal on the wire. A handler that only checks for "first" and "last", or that concatenates pages in arrival order once it has seen the first one, would pass today. With three pages arriving as 3, 1, 2, it would either raise too early or join the bytes wrongly. I want a case that feeds page 3, then page 1, asserts that nothing is raised, then feeds page 2 and checks the joined record field by field.

Building three page frames by hand is clumsy, so I add a small helper beside `Page`. It takes a total, a reply number and a whole record, and returns the page frames in page order. It cuts at `record.Length * i / total`, so the parts come out near-equal and together cover the record exactly. It calls `Page` for each frame, so the byte layout stays defined in one place. `Page` keeps its signature, because the recorder tests call `DCOLTests.Page(1, 1, ...)` for single-page epochs, and that has to keep working unchanged.

For the record I use three satellites: two GPS and one GLONASS. One of the GPS satellites carries a second block, which keeps each of the three pieces non-trivial. The existing test shows that the third number of a block becomes the SNR divided by ten (400 gives 40, 350 gives 35) and that a block of `{ 1, 2, ... }` is L2 tracking signal E. So I can assert SNRs of 47, 41, 43 and 36 and an L2 type on the second block without guessing any other scaling. I leave pseudorange out of this case, because its base value comes from the record builder and the existing test already pins it.

The same test can cover something else that has never been checked: a one-page epoch following a multi-page one. The recorder tests rely on `Page(1, 1, ...)` producing a set, but nothing here checks that such an epoch is raised right after a longer one under a new reply number. I feed one page with reply 12 and time 9000 and expect a single set with SVID 7. I then assert that nothing more arrives within 300 ms, which shows each epoch is raised once. I deliberately do not replay the old pages afterwards. Whether a fresh page 1 of a finished epoch starts a new one is behaviour the file does not fix, and I won't invent it.

The second gap is the sign of the clock offset. `RawdataSignedFieldsTakeTheirSignFromTheTopBit` writes `U24(0x100000)`, and its comment says the top bit is clear, so the offset stays positive at 1048576. That is the only clock offset in the file. A decoder that reads the field as an unsigned 24-bit value gives exactly the same 1048576, so the test cannot tell correct sign extension from none. The phase and Doppler fields already have negative cases (-65536 and -768), but the clock offset does not.

Take an offset of -256. `U24(-768)` already appears in the builder, so `U24` presumably writes the low 24 bits of the two's complement, and -256 goes out as 0xFFFF00. Decoded correctly, the offset is -256. Decoded as unsigned, it is 16776960. Similarly, -4096 goes out as 0xFFF000 and must come back as -4096, not 16773120. A positive 0x400000 must stay 4194304, which shows that a set bit just below the top bit is not taken as a sign. I avoid 0x7FFFFF, 0xFFFFFF and 0x800000, since a receiver format may well use the extremes as markers, and the file says nothing either way.

I don't want to copy the whole byte-builder chain into a new test. Instead I move it into a private static helper that takes the clock offset as its only parameter. The existing test calls it with 0x100000 and keeps all its assertions and its comment about the positive offset. The long comment describing the record's fields moves onto the helper. The new `[Theory]` calls the same helper with each offset. Apart from the 24-bit offset, the record bytes are identical, so the block values the existing test computes still hold. The theory also asserts that the second block's pseudorange is still 20004096. This checks that the decoder steps over the offset field by its length and not by its value.

The `InlineData` values are passed as `int` and `float`. The existing assertion compares a `float` literal with `ms.Header.ClockOffset`, so the parameter keeps the same comparison type. All the chosen values are well below 2^24, so they are exact as floats.

The third gap is in the framing round trip. `FramerTakesAtMostTheDataMaximum` decodes a single 255-byte frame and asserts that exactly one packet comes back. `DecodeBytes` returns a list, and on a live line frames arrive back to back, often several in one read. If the decoder kept only the first frame, or mis-measured its end so the second frame's start was lost, no test would notice. The new case writes a three-byte framer frame of type 0x54 into a stream and appends a `Wire.Dcol(0x55, ...)` frame directly after it. It decodes the whole buffer and expects both frames back, in order, byte for byte.

The expected first packet is `Wire.Dcol(0x54, new byte[] { 3, 1, 0 })`. That matches the second handler test, where `GETSVDATA(7, 5, 0)` produces `Wire.Dcol(0x54, new byte[] { 7, 5, 0 })`. Using framer output for one half and `Wire.Dcol` for the other also checks that the two agree on short frames, not only on the 255-byte maximum. I keep the first argument of `PrepareForTransmission` at 0, as the existing test does, since nothing here shows what other values mean.

Edge cases for the page helper: with a total of three and a record of at least three bytes, every part is non-empty and the last cut ends at `record.Length`. The 4-bit nibble limits totals to 15, well above what I use. For timing, I keep the same pattern as the existing handler tests. `Wire.Wait` is used when a set must arrive, and `TryTake` with 300 ms when none should. The events are raised off the test thread, so a blocking wait is the only honest check.

The header comment lists what the file covers. It currently mentions two-page joining by implication, signed fields and the framer's length limit. I extend it to name multi-page epochs in any order, the clock offset's sign and the decoder splitting consecutive frames, so it stays true. No existing assertion is dropped or loosened. The only change to an existing test is that its record now comes from the helper, with the same bytes.

@@ -1,7 +1,9 @@
 /*
  * Tests DCOL decoding and framing. It covers DCOLHandler raising RETSVDATA replies and joining
  * RAWDATA pages into MeasurementSets, MeasurementSet's decoding of signed and scaled record
- * fields, and DCOLOutputFramer's limit on data length. Frames go in through DeviceStream.Feed, and
+ * fields (the 24-bit clock offset among them, in either sign), epochs of three pages fed in any
+ * order, DCOLOutputFramer's limit on data length, and DCOLDecoder's splitting of frames that
+ * follow one another in a single buffer. Frames go in through DeviceStream.Feed, and
  * results are taken from the handler's events through blocking collections with timeouts, since
  * the events are raised off the test thread.
  */
@@ -22,6 +24,18 @@
             // The second byte packs the page number into the high nibble and the total into the
             // low one: page 2 of 2 gives 0x22.
             return Wire.Dcol(0x57, new byte[] { 6, (byte)(page << 4 | total), (byte)reply, 0 }.Concat(part).ToArray());
+        }
+
+        /// <summary>The RAWDATA frames of one record cut into total pages of near-equal length, in page order.</summary>
+        internal static byte[][] Pages(int total, int reply, byte[] record)
+        {
+            byte[][] pages = new byte[total][];
+            for (int i = 0; i < total; i++)
+            {
+                int from = record.Length * i / total, to = record.Length * (i + 1) / total;
+                pages[i] = Page(i + 1, total, reply, record.Skip(from).Take(to - from).ToArray());
+            }
+            return pages;
         }
 
         [Fact]
@@ -66,6 +80,42 @@
         }
 
         [Fact]
+        public void HandlerJoinsThreePagesInAnyOrderAndRaisesEachEpochOnce()
+        {
+            using (DeviceStream line = new DeviceStream(true))
+            {
+                DCOLHandler handler = new DCOLHandler("base", line);
+                BlockingCollection<MeasurementSet> sets = new BlockingCollection<MeasurementSet>();
+                handler.MeasurementAvailable += (s, e) => sets.Add(e.GNSSMeasurementSet);
+                handler.Start();
+
+                byte[][] pages = Pages(3, 11, Wire.Record6(8000,
+                    Wire.Sv(GNSS.System.GPS, 7, 42, new[] { 0, 0, 470 }, new[] { 1, 2, 410 }),
+                    Wire.Sv(GNSS.System.GPS, 19, 36, new[] { 0, 0, 430 }),
+                    Wire.Sv(GNSS.System.GLONASS, 5, 25, new[] { 0, 0, 360 })));
+                // Page 3 comes first and page 2 last; nothing is raised until all three are in.
+                line.Feed(pages[2], pages[0]);
+                MeasurementSet ms;
+                Assert.False(sets.TryTake(out ms, 300));
+                line.Feed(pages[1]);
+                ms = Wire.Wait(sets);
+                Assert.Equal(8000.0, ms.Header.ReceiverTime);
+                Assert.Equal(new byte[] { 7, 19, 5 }, ms.Measurements.Select(m => m.SVID));
+                Assert.Equal(GNSS.Frequency.L2, ms.Measurements[0].Blocks[1].Type);
+                Assert.Equal(new object[] { 47.0f, 41.0f, 43.0f, 36.0f }, new object[] { ms.Measurements[0].Blocks[0].SNR, ms.Measurements[0].Blocks[1].SNR, ms.Measurements[1].Blocks[0].SNR, ms.Measurements[2].Blocks[0].SNR });
+
+                // A one-page epoch under the next reply number follows at once, and each epoch is
+                // raised a single time.
+                line.Feed(Page(1, 1, 12, Wire.Record6(9000, Wire.Sv(GNSS.System.GPS, 7, 42, new[] { 0, 0, 470 }))));
+                ms = Wire.Wait(sets);
+                Assert.Equal(9000.0, ms.Header.ReceiverTime);
+                Assert.Equal(7, Assert.Single(ms.Measurements).SVID);
+                Assert.False(sets.TryTake(out ms, 300));
+                handler.Stop();
+            }
+        }
+
+        [Fact]
         public void HandlerKeepsEachPageOnceAndRaisesSupportedRepliesOnly()
         {
             using (DeviceStream line = new DeviceStream(true))
@@ -109,15 +159,22 @@
             }
         }
 
-        [Fact]
-        public void RawdataSignedFieldsTakeTheirSignFromTheTopBit()
-        {
-            // Clock offset 0x100000; GPS 6 block 0: phase 2^44, Doppler 0x113000; block 1: phase
-            // -65536, Doppler -768, a difference of 0 extended by the byte 0x10 (0x100000).
-            byte[] record = new Wire.BE().U8(0).U16(2100).U32(100).U24(0x100000).U8(1, 0).U8(1)
+        /// <summary>A RAWDATA record with the given 24-bit clock offset. GPS 6 block 0: phase 2^44,
+        /// Doppler 0x113000; block 1: phase -65536, Doppler -768, a difference of 0 extended by the
+        /// byte 0x10 (0x100000).</summary>
+        static byte[] SignsRecord(int clockOffset)
+        {
+            return new Wire.BE().U8(0).U16(2100).U32(100).U24(clockOffset).U8(1, 0).U8(1)
                 .U8(64, 6, 0, 1, 2, 40, 10, 0)
                 .U8(64, 0, 0).U16(450).U32(2560000000L).U48(1L << 44).U8(0, 0x04).U24(0x113000)
                 .U8(64, 1, 2).U16(400).U16(0).U48(-65536L).U8(0, 0x84, 0x01).U24(-768).U8(0x10).Bytes;
+        }
+
+        [Fact]
+        public void RawdataSignedFieldsTakeTheirSignFromTheTopBit()
+        {
+            // Clock offset 0x100000, with the blocks described at SignsRecord.
+            byte[] record = SignsRecord(0x100000);
             MeasurementSet ms = new MeasurementSet("signs");
             ms.Decode(new DCOLData(record));
 
@@ -130,6 +187,22 @@
             // -65536 / 32768 = -2 and -768 / 256 = -3; the extended difference 0x100000 / 256 =
             // 4096 is added to the first block's 20000000.
             Assert.Equal(new object[] { -2.0, -3f, 20004096.0 }, new object[] { blocks[1].CarrierPhase, blocks[1].Doppler, blocks[1].Pseudorange });
+        }
+
+        [Theory]
+        [InlineData(0x400000, 4194304f)]
+        [InlineData(-256, -256f)]
+        [InlineData(-4096, -4096f)]
+        public void RawdataClockOffsetTakesItsSignFromTheTopBit(int offset, float expected)
+        {
+            MeasurementSet ms = new MeasurementSet("offset");
+            ms.Decode(new DCOLData(SignsRecord(offset)));
+
+            // -256 goes out as 0xFFFF00 and -4096 as 0xFFF000: with the top of the 24 bits set the
+            // offset reads back negative, while 0x400000 has it clear and stays positive.
+            Assert.Equal(expected, ms.Header.ClockOffset);
+            // The offset's value does not shift the fields behind it.
+            Assert.Equal(20004096.0, ms.Measurements[0].Blocks[1].Pseudorange);
         }
 
         [Fact]
@@ -151,5 +224,25 @@
             framer.AppendByte(0x41);
             Assert.False(framer.PrepareForTransmission(0, 0x57));
         }
+
+        [Fact]
+        public void DecoderSplitsBackToBackFramesInOrder()
+        {
+            DCOLOutputFramer framer = new DCOLOutputFramer();
+            framer.AppendByte(3);
+            framer.AppendByte(1);
+            framer.AppendByte(0);
+            Assert.True(framer.PrepareForTransmission(0, 0x54));
+            MemoryStream sent = new MemoryStream();
+            framer.Write(sent);
+            // A reply frame follows the framer's output with nothing between them.
+            byte[] reply = Wire.Dcol(0x55, new byte[] { 3, 1, 0xAA });
+            sent.Write(reply, 0, reply.Length);
+
+            List<byte[]> packets;
+            // Both frames come back from the one buffer, whole and in the order they were written.
+            Assert.True(new DCOLDecoder().DecodeBytes(sent.ToArray(), 0, (int)sent.Length, out packets));
+            Assert.Equal(new[] { Wire.Dcol(0x54, new byte[] { 3, 1, 0 }), reply }, packets);
+        }
     }
 }
